The CSV import checks only use plain ASCII names, and every file the test writes is UTF-8. An import that garbles umlauts, ß or other accented letters, or that cannot read a UTF-16 file as some spreadsheet tools save it, would still pass. Customer, site and employee lists often carry such names, so a broken encoding would corrupt real data without anyone noticing. The test suite should import customers, a site and an employee whose names go beyond ASCII, from both UTF-8 and UTF-16 files with a byte order mark, and check that the stored names match exactly.

The import helper in the CSV test writes each file with `File.WriteAllLines(path, lines, Encoding.UTF8)`, points the import file view model at it with the semicolon delimiter, waits for the continue command to become available, picks what to import the file as and presses OK. That is a faithful path through the program's import window. But the only content it ever feeds through is ASCII: "Miller", "Anna", "Boiler house", "Smith". Apart from the byte order mark, every byte of such a file means the same thing in UTF-8, Latin-1 or the system code page. If the import read the file in the wrong encoding, every current assertion would still hold.

That is the gap. Names in customer and employee lists are very often not ASCII, and a file exported from a spreadsheet may just as well be UTF-16 as UTF-8. Neither case is checked today. I want a case that would fail the moment the stored name differs from the name in the file by a single character.

I prefer a second test over stretching the existing one. The existing method already covers a lot: the unreadable row with text after a closing quote, the quoted semicolon, sites, employees and two export variants. Changing its names to "Müller" would mix the encoding question into the row-skipping assertion and make a failure harder to read. A separate fact, run through `WpfHost.Run` like the first, keeps one question per test. The `CsvFiles` class keeps the helpers, so the new method only needs a different body.

To write files in other encodings, the `Import` helper needs to be told which encoding to use. I give it an optional last parameter that defaults to null and falls back to `Encoding.UTF8`. That way the three calls in the existing test compile and write exactly what they write now. Making the parameter required would force them all to change for no gain. Another option is a second helper that only differs in how it writes the file, but that would duplicate the whole window sequence.

Both encodings I test write a byte order mark. `Encoding.UTF8` emits its preamble through `File.WriteAllLines`, and `Encoding.Unicode` is UTF-16 little-endian with its preamble. I deliberately leave out a UTF-8 file without a mark. Whether the program treats such a file as UTF-8 or as the system code page is a product decision I cannot pin down from here, and the test should not guess it. A file with a mark is what the common tools write, and a reader built on the usual stream readers detects the mark, so the program should probably get it right. If it does not, that is exactly the bug worth exposing.

For content I pick characters that break in distinct ways when misread. "Müller" and "Jürgen" carry Latin-1 range letters that become two-character garbage under a UTF-8/Latin-1 mix-up. "Groß; Klein" combines ß with the quoted semicolon the first test already relies on, so quoting and encoding are checked together. "Zoë", "Øster" and "Åsa" add letters outside German. The site is "Kesselhaus Süd" from a UTF-16 file, and the employee "Strauß" comes from UTF-8. That spreads both encodings over more than one import kind without multiplying files needlessly.

Here is an example under the present lines. A customer row `C<tag>1;Müller;Jürgen` cannot be written in anything but UTF-8, and no assertion looks at a non-ASCII name. A wrong decoding, such as "MÃ¼ller", would pass unseen. Under the new lines the expected tuple is `(C<tag>1, "Müller", "Jürgen")`, and `Assert.Equal` over the ordered sequence fails on the first differing character. Likewise, the UTF-16 site file holds `S<tag>;Kesselhaus Süd`. If it were read as UTF-8 or ANSI, the interleaved zero bytes would leave no matching site number. `GetSiteForSiteNo` would then find nothing, or the name assertion would fail. Either way the test stops.

The customers come from two files, one UTF-8 with two rows and one UTF-16 with one row. Both use the same header built from `Resources`, so the header is a local in the new method. The query filters on the random tag and orders by `CustomerNo`, as the existing test does. The expected order is therefore C<tag>1, C<tag>2, C<tag>3 regardless of which file each came from. Two separate customer imports in a row is a pattern the helper already handles: the existing test runs three imports through the same locator.

Clean-up mirrors the existing test. The employee goes through `repo.DeleteObject` right after its assertion. The site gets its `Repo` set and is removed with `DeleteFromRepo`. The customers are re-enumerated, given the repository and deleted. No measurement is stored here, so there is no measurement date to detach. The random six-character tag keeps this run's records apart from the other test and from earlier runs.

Comments have to stay true. The class summary says customers, sites and employees are imported from files the test writes. I extend it to say that some of those files are UTF-8 or UTF-16 with names beyond ASCII. The helper's summary says "file (semicolons)". I add that the file is UTF-8 unless another encoding is passed.

Edge cases I have thought about: the header labels come from `Resources` and may themselves be non-ASCII in a localised build. That is fine, because they are written in the same encoding as the rows. `File.WriteAllLines` ends the last line with a newline in either encoding, as it already does today. The waiting on `CanExecuteChanged` does not depend on content, so the timeout of twenty seconds applies unchanged.

What the new test pins down is that names round-trip exactly, character for character, from UTF-8 and UTF-16 files with a byte order mark into customers, sites and employees. It also pins down that a quoted field with a semicolon keeps working when it contains non-ASCII letters. The existing test and its assertions are left exactly as they are.

@@ -18,13 +18,18 @@
     /// <summary>
     /// CSV files through the program's import and export windows' view models (from the
     /// ViewModelLocator, as the views take them): customers, sites and employees are imported from
-    /// files the test writes, and a stored measurement is exported.
+    /// files the test writes, also from UTF-8 and UTF-16 files with names beyond ASCII, and a stored
+    /// measurement is exported.
     /// </summary>
     public class CsvTests
     {
         [Fact]
         public Task Customers_sites_and_employees_are_imported_and_a_measurement_exported() =>
             WpfHost.Run(typeof(CsvFiles), nameof(CsvFiles.Customers_sites_and_employees_are_imported_and_a_measurement_exported));
+
+        [Fact]
+        public Task Names_beyond_ASCII_are_imported_from_UTF8_and_UTF16_files() =>
+            WpfHost.Run(typeof(CsvFiles), nameof(CsvFiles.Names_beyond_ASCII_are_imported_from_UTF8_and_UTF16_files));
     }
 
     internal sealed class CsvFiles : IDisposable
@@ -45,11 +50,11 @@
             Messenger.Default.Unregister<object>(this, ViewModelLocator.CloseWindow);
         }
 
-        /// <summary>The import window: file (semicolons), what to import it as, OK.</summary>
-        private async Task Import(string name, string[] lines, Func<CSVImportSelectionViewModel, ICommand> importAs)
+        /// <summary>The import window: file (semicolons, UTF-8 unless another encoding is given), what to import it as, OK.</summary>
+        private async Task Import(string name, string[] lines, Func<CSVImportSelectionViewModel, ICommand> importAs, Encoding encoding = null)
         {
             var path = Path.Combine(_folder, name);
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+            File.WriteAllLines(path, lines, encoding ?? Encoding.UTF8);
             Messenger.Default.Send(new object(), ViewModelLocator.ShowWindowCSVImport);
             var file = _locator.CSVImportFile;
             var parsed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -117,5 +122,40 @@
             site.DeleteFromRepo();
             foreach (var customer in customers.ToList()) { customer.Repo = repo; customer.DeleteFromRepo(); }
         }
+
+        public async Task Names_beyond_ASCII_are_imported_from_UTF8_and_UTF16_files()
+        {
+            var repo = AppDatabase.Repo;
+            var tag = Guid.NewGuid().ToString("N")[..6];
+            var header = $"{Resources.labCustomerNo};{Resources.labLastname};{Resources.labFirstname}";
+
+            // Both files carry a byte order mark, as editors and spreadsheets write them.
+            await Import("customers-utf8.csv", new[]
+            {
+                header,
+                $"C{tag}1;Müller;Jürgen",
+                $"C{tag}2;\"Groß; Klein\";Zoë",
+            }, selection => selection.SelectCustomerCommand, Encoding.UTF8);
+            await Import("customers-utf16.csv", new[]
+            {
+                header,
+                $"C{tag}3;Øster;Åsa",
+            }, selection => selection.SelectCustomerCommand, Encoding.Unicode);
+            var customers = repo.GetAllObjects<CustomerModel>(false).Where(c => c.CustomerNo?.Contains(tag) == true).OrderBy(c => c.CustomerNo);
+            Assert.Equal(new[] { ($"C{tag}1", "Müller", "Jürgen"), ($"C{tag}2", "Groß; Klein", "Zoë"), ($"C{tag}3", "Øster", "Åsa") }, customers.Select(c => (c.CustomerNo, c.LastName, c.FirstName)));
+
+            await Import("sites-utf16.csv", new[] { $"{Resources.SiteNo};{Resources.SiteName}", $"S{tag};Kesselhaus Süd" }, selection => selection.SelectSiteCommand, Encoding.Unicode);
+            var site = repo.GetSiteForSiteNo($"S{tag}");
+            Assert.Equal("Kesselhaus Süd", site.SiteName);
+
+            await Import("employees-utf8.csv", new[] { $"{Resources.EmployeeNo};{Resources.labLastname}", $"E{tag};Strauß" }, selection => selection.SelectEmployeeCommand, Encoding.UTF8);
+            var employee = repo.GetAllObjects<EmployeeModel>(false).Single(e => e.EmployeeNo == $"E{tag}");
+            Assert.Equal("Strauß", employee.LastName);
+            repo.DeleteObject(employee);
+
+            site.Repo = repo;
+            site.DeleteFromRepo();
+            foreach (var customer in customers.ToList()) { customer.Repo = repo; customer.DeleteFromRepo(); }
+        }
     }
 }
